When the Instrument Controller fails to start or stop, the error handling is fragile. If the service endpoints cannot be closed, the main threads are only asked to stop, never waited for or aborted. One thread that refuses a stop request or an abort prevents the others from being handled, and a failed event log entry hides the startup error. Log messages often don't say which step failed. Every cleanup step should run regardless of earlier failures, messages should name the step or thread, and callers should still learn when endpoints fail to close or threads can't be aborted.

The weakness is the same in several places: cleanup is written as a straight sequence, so the first exception decides how much of it happens. That is tolerable in ordinary code, but this is code that runs precisely when something has already gone wrong, or when the process is about to go away. A second failure is not far-fetched there, and its price is a thread left running or an error message about the wrong problem.

The clearest case is the stop sequence. WcfServiceHost.StopService() is called first, and StopMainThreads() comes after it in the same try block. If closing the endpoints throws, control jumps to the catch block, which calls only RequestMainThreadsStop() and then sets m_MainThreads and m_DataAccessThread to null. Nobody waits for the threads, nobody aborts a stubborn one, and after the fields are null there is no handle left through which a later call could do it.

Suppose the endpoint call throws a CommunicationException with the text "channel faulted" while one main thread ignores stop requests. Under the present lines the log gets an error reading just "channel faulted", the thread is asked to stop, and it stays alive with nothing referring to it. With the new lines the log first states that the endpoints could not be closed, StopMainThreads() then runs and aborts the thread that is still alive, and the outer handler logs "Stopping the Instrument Controller failed: channel faulted". The CommunicationException still travels on from the inner block.

I use an inner try with a finally for this. Catching the exception, storing it and throwing it again later would also work, but it would either reset the stack trace or force a wrapper with a different type for a failure that callers already receive as it is. A plain throw in the inner catch together with the finally keeps the original. The drawback of a finally is that an exception from inside it replaces the one in flight, so the endpoint failure is logged before the threads are touched. That means two log entries for one failure, which I accept because the first one is the only record if the second step fails as well.

RequestMainThreadsStop() has the same problem on a smaller scale. Its loop calls RequestStop() on each thread with nothing around it. With three threads where the first one throws, the second and third are never asked. The method is also called from catch blocks, where such an exception would take the place of the one being handled and skip the resetting of the fields. In the new loop each request has its own try, a failure is logged with the type name of the thread, and the loop goes on, so all three are asked.

I do not report a failed stop request to the caller. A request is only the polite first attempt, and the abort step exists for threads that are still alive afterwards. If the thread ends anyway, the stop has succeeded in every way that matters. This does change something: a stop that fails today only because one RequestStop() threw now completes normally, with the problem in the log.

The abort step deserves a stricter answer. At present a throwing Abort() or Join() leaves the loop at once, the remaining live threads are not aborted, and m_MainThreads.Clear() is not reached. With live threads RawDataThread and a second one, and Abort() throwing a ThreadStateException for the first, the second keeps running. The new loop logs "RawDataThread could not be aborted.", aborts and joins the second, clears the list, and only then throws.

Swallowing that failure would be wrong, because a thread that could not be aborted may really still be running and the host should not take the stop as complete. So an InvalidOperationException names every such thread and carries the first failure as its inner exception. A caller that gets the bare ThreadStateException today gets this type instead, which is a change of exception type. I considered rethrowing the first failure unchanged, but its text would not say which thread is meant, and throwing it again from outside its catch would lose its stack anyway.

The existing comment at that loop says that Clear never drops a thread that is still running. That stops being true once a failed abort is tolerated until the end of the loop, so the comment shrinks to what Join does. Before each abort there is also a warning with the thread's type name and the seconds waited, taken from the stopwatch sw. An abort is a forced end of a thread, and today these lines leave no trace of which thread needed one.

On the start side the risk is the event log entry. The handler formats the message, logs it as fatal, and then calls CreateEventLogEntry before the threads are asked to stop. If that call throws, the request and everything after it in the handler is skipped, and the caller receives an event log error rather than the reason why the start failed. InitialiseApplicationEventLog tolerates a source that could not be created, and writing to a missing source is probably what would fail under an account without the rights. Whether CreateEventLogEntry already handles that itself still has to be checked; guarding the call is harmless either way.

I put that guard into a small method of its own, WriteStartFailureToEventLog, rather than nesting a try in the catch block. That keeps the handler readable and gives the code analysis suppression for a general catch a narrow place. The two thread methods get the same kind of suppression with a justification, as the event log initialisation probably already has.

Two log texts change merely to give context. InitialiseApplicationEventLog logs the exception with nothing but exception.Message as the text, so a line such as "Access is denied" appears without any hint of its subject. The new text says that the event log source could not be checked or created and that startup continues without it, followed by the same message. The trace output beside it already names the method and stays as it is. The outer stop handler gets its prefix for the same reason.

One consequence concerns time. When the endpoints fail to close, stopping now takes as long as an ordinary stop with the same threads, since StopMainThreads() does its full work before the exception leaves. The host asks the worker for its stop timeout, and that presumably already allows for a normal stop. The raw data thread's class also calls Stop() on the worker; if it does so on its own thread, it would now meet its own abort on this path too, as it presumably does in an ordinary stop. That is worth checking.

Tests should pin down the failure paths: an endpoint close that throws still leads to all threads being ended and the same exception reaching the caller; a throwing RequestStop() leaves the other threads asked; a throwing Abort() leaves the others aborted and yields an exception naming only the failed one; a throwing event log write still lets the request to the threads go out. These need replaceable threads and a replaceable service host, which may take some preparation, so at the least I would step through the endpoint case by hand.

@@ -150,7 +150,7 @@
         string commonStartupExceptionMessage = InstrumentServerException.AllErrorMessages(exception);
         string message = string.Format(CultureInfo.CurrentCulture, Resources.ErrorServerStartFailedFormat, commonStartupExceptionMessage);
         sm_Log.Fatal(message, exception);
-        InstrumentControllerUtilities.CreateEventLogEntry(message, EventLogEntryType.Error);
+        WriteStartFailureToEventLog(message);
         // Threads that were already created are asked to stop without being waited for; the fields
         // are then nulled so a later StopService does not try to stop them again.
         RequestMainThreadsStop();
@@ -186,18 +186,31 @@
           // stop all still running queues to release resources as fast as possible; otherwise application shutdown could be delayed
         }
 
-        // stop serving clients
-        WcfServiceHost.StopService();
-
-        // shut-down threads of this service
-        if (m_MainThreads !=  null && m_MainThreads.Count > 0)
-        {
-          StopMainThreads();
+        try
+        {
+          // stop serving clients
+          WcfServiceHost.StopService();
+        }
+        catch (Exception exception)
+        {
+          // Logged here already, because a failure while stopping the threads below would replace
+          // this exception.
+          sm_Log.Error("The service endpoints could not be closed; the main threads are stopped nevertheless.", exception);
+          throw;
+        }
+        finally
+        {
+          // shut-down threads of this service, even when the endpoints could not be closed
+          if (m_MainThreads != null && m_MainThreads.Count > 0)
+          {
+            StopMainThreads();
+          }
         }
       }
       catch (Exception exception)      
       {
-        sm_Log.Error(exception.Message, exception);
+        sm_Log.Error("Stopping the Instrument Controller failed: " + exception.Message, exception);
+        // Only reaches threads if the failure came before StopMainThreads has cleared the list.
         RequestMainThreadsStop();
 
         m_MainThreads = null;
@@ -234,12 +247,27 @@
       }
       catch (Exception exception)
       {
-        sm_Log.Error(exception.Message, exception);
+        sm_Log.Error("The event log source could not be checked or created; startup continues without it: " + exception.Message, exception);
         Trace.TraceError("InitialiseApplicationEventLog exception:\r\n" + exception.Message);
       }      
     }
 
 
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="A failing event log entry must not hide the startup error that it reports.")]
+    private static void WriteStartFailureToEventLog(string message)
+    {
+      try
+      {
+        InstrumentControllerUtilities.CreateEventLogEntry(message, EventLogEntryType.Error);
+      }
+      catch (Exception exception)
+      {
+        sm_Log.Error("The startup error could not be written to the event log: " + exception.Message, exception);
+      }
+    }
+
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Every thread must be asked to stop, even if the request fails for another one.")]
     private void RequestMainThreadsStop()
     {
       if (m_MainThreads == null)
@@ -249,11 +277,21 @@
 
       foreach (var thread in m_MainThreads)
       {
-        thread.RequestStop();      
-      }
-    }
-
-
+        try
+        {
+          thread.RequestStop();
+        }
+        catch (Exception exception)
+        {
+          // Only logged: this method also runs while another exception is being handled, which
+          // must not be replaced by this one.
+          sm_Log.Error(string.Format(CultureInfo.InvariantCulture, "{0} could not be asked to stop.", thread.GetType().Name), exception);
+        }
+      }
+    }
+
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification="Every thread must be aborted, even if that fails for another one; the failure is reported afterwards.")]
     private void StopMainThreads()
     {
       Stopwatch sw = new Stopwatch();
@@ -276,15 +314,38 @@
 
       if (m_MainThreads != null)
       {
+        List<string> threadsNotAborted = new List<string>();
+        Exception firstAbortFailure = null;
+
         // Abort the threads that are still alive now.
         foreach (var thread in m_MainThreads.Where(thread => thread.IsAlive))
         {
-          // Join after Abort waits until the thread has really ended, so Clear never drops a
-          // thread that is still running.
-          thread.Abort();
-          thread.Join();
+          string threadName = thread.GetType().Name;
+          sm_Log.WarnFormat("{0} is still running after a wait of {1:F3} s and is aborted.", threadName, sw.ElapsedMilliseconds / 1000.0);
+          try
+          {
+            // Join after Abort waits until the thread has really ended.
+            thread.Abort();
+            thread.Join();
+          }
+          catch (Exception exception)
+          {
+            // The remaining threads are aborted first; the failure is reported after the loop.
+            sm_Log.Error(string.Format(CultureInfo.InvariantCulture, "{0} could not be aborted.", threadName), exception);
+            threadsNotAborted.Add(threadName);
+            firstAbortFailure = firstAbortFailure ?? exception;
+          }
         }
         m_MainThreads.Clear();
+
+        if (firstAbortFailure != null)
+        {
+          // StopService resets the thread fields when it handles this exception.
+          string message = string.Format(CultureInfo.InvariantCulture,
+            "These main threads could not be aborted and may still be running: {0}.",
+            string.Join(", ", threadsNotAborted.ToArray()));
+          throw new InvalidOperationException(message, firstAbortFailure);
+        }
       }
       
       m_DataAccessThread = null;
